The navigator always puts its whole message on screen at once, even when a voice line is played along with it, so long lines land as a block of text instead of reading like speech. Let a navigator be set up in the inspector to unfold its message gradually at a chosen speed. Screens also need to ask whether a message is still unfolding and to complete it immediately, for example on a tap. Repeating the current message must still do nothing, even halfway through. Navigators without a speed set must behave exactly as today.

Today SetMessage converts the incoming string, compares it with what m_text shows, and if it differs assigns the whole thing in one go. Nothing happens over time: Update is declared but its body is empty. A character who is meant to be talking therefore delivers each line as a finished block, and when a voiceId is passed the reader is done before the voice is.

What I want is a speed on the component, in characters per second, with zero meaning the present behaviour. A serialized float that defaults to 0 suits this class, because its other references are already wired up in the inspector and the right speed depends on the panel. Existing prefabs carry no value for the new field, so they take the initializer and keep showing text at once. The die-event area fetches the component, sets a character and then calls SetMessage with one argument; that call compiles and acts as before.

I considered a third optional parameter on SetMessage instead. That would make each caller choose a speed and would scatter a presentation setting over the screens. A coroutine is another route, but it has to be started on an active object, and a panel may well be given its message before it is switched on. Update is already there and empty, and state held in fields simply waits until the component runs. So I keep the full message, a fractional count of characters and the length last shown, and let Update advance the count.

The part that is easy to get wrong is the early return on identical text. It reads m_text.Text, which is the whole message only as long as text is assigned whole. During a reveal the field holds a prefix. If a screen calls SetMessage repeatedly with the same string, comparing against the prefix would see a difference each time, restart the text and fall through to the voice part again. The reverse also fails: with "Hello" half shown as "He", a new message "He" would be taken for a repeat and dropped. While a reveal is running the comparison therefore has to use the full message.

Once the reveal is over I go back to comparing with m_text.Text rather than with a remembered copy. If something else writes to that text component directly, the comparison then keeps following what is really displayed, just as it does now. This is also why the stored message is null whenever nothing is being revealed: one field serves as both the state and the flag.

Take the message "Hello world", eleven characters. Under the present lines m_text.Text becomes "Hello world" inside the call. With the speed at 0 the new lines do the same. With the speed at 20, the call leaves "H" on screen, a frame of 0.1 seconds raises the count from 1 to 3 and shows "Hel", and the whole line is there after about half a second. I start from one character so that the panel is never blanked between messages.

A second example is the repeat. At 20 characters per second, with "Hel" showing, another SetMessage("Hello world") compares equal to the full message and returns, so the reveal carries on undisturbed. SetMessage("Goodbye") at that moment differs, drops the unfinished text and starts from "G". An empty or null converted string goes straight to the text component as it does now, since there is nothing to unfold, and a one-character message completes inside the call.

Cutting a string by index can split a surrogate pair, which would briefly draw a broken glyph. When the last character of the prefix is a high surrogate I include its partner as well. The count is still below the length at that point, so the extra character always exists. Line breaks need no special care for the slicing, though a text block that is anchored at its centre would probably shift as lines appear; that has to be checked on any panel that gets a speed.

Assigning the text on every frame would be wasteful, because a system font text probably rebuilds its image when its string changes. At 20 characters per second most frames do not reach a new character, so I remember the last length shown and assign only when it moves. If the text component goes away in the middle of a reveal, the reveal ends quietly, in line with the null checks used elsewhere in this class.

Screens need two small public entry points. IsRevealing tells them whether a tap should complete the text or move on, and FinishMessage puts up the full message and ends the reveal. FinishMessage does nothing when no reveal is running, so a tap handler may call it freely. It leaves the voice alone, since someone who reads ahead may still want to hear the line. The voice part of SetMessage stays where it is, so a voice starts together with the first character.

Time comes from Time.deltaTime, so a game that sets the time scale to zero also holds the reveal. That seems the natural reading of a pause, and FinishMessage still works in that state. If the speed is turned down to zero in the inspector during a reveal, the text would otherwise stay cut off for good, so Update completes the message in that case.

A test should pin down that speed 0 shows the whole string within the call, that a positive speed shows a growing prefix and ends on exactly the full string, and that IsRevealing turns false at that point. It should also cover the same message sent again halfway, a message that equals the visible prefix, FinishMessage both during and outside a reveal, and a message with a surrogate pair, where no displayed prefix may end on a lone half.

@@ -3,7 +3,8 @@
  * playback. The character is shown either as a texture on a renderer or as an instantiated prefab
  * under a bundle root. Voice lines are looked up in the quest data set by SetQuestData. SetChara
  * and SetBundleChara each hide the other display, so at most one character form is visible. Every
- * serialized reference is null-checked before use.
+ * serialized reference is null-checked before use. SetMessage shows its text at once, or character
+ * by character when a speed is set on the component.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     [SerializeField]
     private GameObject m_bundleRoot;
     private GameObject m_bundleInst;
+    // Characters shown per second by SetMessage. 0 or less shows the whole message at once.
+    [SerializeField]
+    private float m_charsPerSecond = 0f;
+
+    // Full text of the message being revealed, null while no reveal is running.
+    private string m_revealMessage = null;
+    // Fractional number of characters due so far, and the length last put into m_text.
+    private float m_revealCount = 0f;
+    private int m_revealShown = 0;
 
     private QuestData m_questData = null;
     /// <summary>
@@ -66,6 +76,18 @@
 	/// </summary>
 	void Update()
 	{
+		if (!IsRevealing) {
+			return;
+		}
+
+		// A speed cleared during a reveal must not leave the message cut off.
+		if (m_charsPerSecond <= 0f) {
+			FinishMessage();
+			return;
+		}
+
+		m_revealCount += m_charsPerSecond * Time.deltaTime;
+		_ShowRevealedText();
 	}
 
     /// <summary>
@@ -134,7 +156,8 @@
     }
 
 	/// <summary>
-	/// Sets the message.
+	/// Sets the message. With a speed set on the component the text unfolds over time, while the
+	/// voice starts right away.
 	/// </summary>
 	/// <param name="message">Message.</param>
 	public void SetMessage(string message, int voiceId = 0)
@@ -144,11 +167,13 @@
 
             // Returning on identical text also skips the voice, so repeating a message does not
             // replay its voice.
-            if (replaced == m_text.Text) {
+            // During a reveal m_text holds only part of the message, so the full one is compared.
+            string current = IsRevealing ? m_revealMessage : m_text.Text;
+            if (replaced == current) {
                 return;
             }
 
-            m_text.Text = replaced;
+            _BeginMessage(replaced);
         }
 
 		if (voiceId > 0 && m_questData != null && m_questData.nvgAssetList != null) {
@@ -166,6 +191,64 @@
         }
 	}
 
+    /// <summary>
+    /// True while the current message is still being shown character by character.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return m_revealMessage != null; }
+    }
+
+    /// <summary>
+    /// Shows the rest of the current message at once. Does nothing when no reveal is running.
+    /// </summary>
+    public void FinishMessage()
+    {
+        if (!IsRevealing) {
+            return;
+        }
+
+        if (m_text != null) {
+            m_text.Text = m_revealMessage;
+        }
+        m_revealMessage = null;
+    }
+
+    void _BeginMessage(string text)
+    {
+        m_revealMessage = null;
+
+        if (m_charsPerSecond <= 0f || string.IsNullOrEmpty(text)) {
+            m_text.Text = text;
+            return;
+        }
+
+        // Starts with one character so that the panel is never blank between messages.
+        m_revealMessage = text;
+        m_revealCount = 1f;
+        m_revealShown = 0;
+        _ShowRevealedText();
+    }
+
+    void _ShowRevealedText()
+    {
+        int count = Mathf.FloorToInt(m_revealCount);
+        if (m_text == null || count >= m_revealMessage.Length) {
+            FinishMessage();
+            return;
+        }
+
+        // A surrogate pair is shown whole, never cut in half.
+        if (char.IsHighSurrogate(m_revealMessage[count - 1])) {
+            count++;
+        }
+
+        if (count != m_revealShown) {
+            m_revealShown = count;
+            m_text.Text = m_revealMessage.Substring(0, count);
+        }
+    }
+
     void _DestroyBundleInstance()
     {
         if (m_bundleInst != null) {
